Updating an admin's profile photo can report a failure after the database has already saved the new image path. The procedure's scalar is converted to an int inside the error handler. A NULL or non-numeric value therefore returns -1, the failure marker, even though the call itself completed. The method should return -1 only when the database call actually fails.

Today `updateProfilePhoto` runs the `Admin_Account` procedure with the `updateProfileImg` command. It passes the result of `ExecuteScalar` straight into `Convert.ToInt32` and returns that number, all inside one try block whose catch returns -1. The comment there says a null scalar converts to 0, and for a plain null reference it does. When the procedure's final SELECT yields SQL NULL, though, ADO.NET returns `DBNull.Value`, not null. `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException. A string such as "OK" throws a FormatException, and a value beyond int range throws an OverflowException. Each of these lands in the catch and comes back as -1, the same value as a dropped connection or a failed procedure. The caller is then told the photo update failed when the UPDATE has most likely already run and the new path is stored.

For example, if the procedure ends with something like SELECT SCOPE_IDENTITY() after an UPDATE, the scalar is DBNull. The present code returns -1 for it. Under the new code it returns 0, in line with what the comment already promises for a missing value. A scalar of 7 gives 7 both before and after. A connection that cannot be opened still gives -1.

The most direct route would be a DBNull check inline in the existing conversion line. That fixes only one of the ways a completed call can be misreported. I would rather separate the two stages. The try block covers only building the command, opening the connection and executing, and keeps the scalar in a local declared before it. Conversion happens afterwards, outside the handler that means "the call failed". Null and `DBNull.Value` give 0. A value that `Convert.ToInt32` rejects gives 0 as well, because by then the procedure has run and only the shape of its answer is off. I catch just the three conversion exceptions rather than a blanket Exception, so nothing unrelated is silently turned into 0. The local starts as null so its assignment is obvious to readers. The explicit `cn.Close()` stays as it is. The stale comment about null scalars goes, replaced by comments on both stages.

`ChangeStatusSPByAdmin` is left alone. Its ambiguity between a failure and zero matched rows is a separate problem. Changing its failure value to -1 would collide with the -1 that `ExecuteNonQuery` reports under SET NOCOUNT ON. The WCF service only forwards the int from `updateProfilePhoto`. Callers still get -1 for real failures and the same number for numeric scalars. The only visible difference is 0 instead of -1 when the scalar is NULL or unconvertible.

A test should pin down four cases: a procedure returning an int yields that int; one returning NULL yields 0; one returning a non-numeric string yields 0; and an unreachable connection string still yields -1.

@@ -40,6 +40,7 @@
 
         public int updateProfilePhoto(string fname,int adminId)
         {
+            object result = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
@@ -50,10 +51,10 @@
                     cmd.Parameters.AddWithValue("@id", adminId);
                     cmd.Parameters.AddWithValue("@command", "updateProfileImg");
                     cn.Open();
-                    // A null scalar converts to 0.
-                    int _id = Convert.ToInt32(cmd.ExecuteScalar());
+                    // Only the call itself is guarded here; the scalar is converted afterwards
+                    // so that an odd result is not mistaken for a failed update.
+                    result = cmd.ExecuteScalar();
                     cn.Close();
-                    return _id;
 
                 }
             }
@@ -63,6 +64,29 @@
                 return -1;
             }
 
+            // The procedure has run by now. A missing or NULL scalar gives 0, as does a value
+            // that cannot be converted to an int.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+
         }
     }
 }
